Loading passport and address details for a company director, manager or secretary always adds to whatever the caller's dataset already holds. A screen that moves from one person to the next with the same dataset keeps the previous person's rows, and a person with no details leaves the old ones looking like an answer. Callers should be able to ask, for each of the three loads, that the earlier passport and address rows be dropped so that only the requested person's rows remain. Existing calls must keep accumulating rows exactly as they do today.

The three loads for director, manager and secretary all take a dataset from the caller, set a company id and a person id on the select command, and finish with a plain da.Fill(dsPAct). Their comments say the rows go into PassportNonAddressInfo and that the dataset is changed in place. The comment above the director's Fill spells out the consequence: rows already in the table stay, or are refreshed where a primary key matches, so calls with different person ids pile up unless the caller clears the table.

That accumulation is useful when someone wants to collect several people into one table, and the manager's comment even describes mixing director and manager rows in one dataset. It is awkward when the dataset stands for one person at a time. Nothing in the signature hints that stale rows survive, and the responsibility for clearing sits with a caller who has to know the table name and remember to do it before every load.

Take a dataset whose table holds one row, loaded for company 12 and person 5. A director load for company 12 and person 9, where the procedure returns one row with a different key, leaves two rows today. If the procedure returns nothing for person 9, the table still holds the single row for person 5, and code that reads the first row shows the wrong person's passport and address. The second case is the worse one, because nothing about the result looks unusual.

With the new option set to true, the first case ends with one row, the one for person 9, and the second ends with an empty table, which is the honest answer. With the option false, or with the three-argument call, the results are the present ones: two rows in the first case and the single old row in the second.

I add the choice as a second overload of each method with a trailing bool named replaceExisting, and let the three-argument form call it with false. CompanyInfo in the business facade calls all three with dsPAct, compId and personId, and those calls keep compiling and keep accumulating. Changing the default to clearing would be shorter, but it would silently break anyone who builds up several people in one table, so the old behaviour has to stay the one you get without asking.

An optional parameter on the existing method would also work in source, but it replaces the three-argument signature, and any assembly compiled against that signature would need rebuilding. An overload leaves it in place. It also gives the new behaviour its own summary, where I can say what happens to earlier rows without bending the present comments, which remain true of the short form.

The three methods would need the same few lines at the end, so I put the clearing and the fill into one private helper, FillPassportNonAddressInfo. The selection of the command and the setting of the parameters stay in each method, since that is where they differ. The explanation of how Fill treats existing rows moves from the director method to the helper, because it now applies to the fill used by all three rather than to one of them.

Only the one table is cleared, never the whole dataset. DsCompany carries other tables, such as the incorporation articles and reminder addresses, and a caller may well have unsaved work in them. Clearing PassportNonAddressInfo does throw away any pending changes in that table, which is what replacing its contents means, and I say so in the helper's comment so that nobody turns the option on expecting those rows to survive.

The helper looks the table up by name through dsPAct.Tables and tolerates a missing one. Fill creates a mapped table that does not exist yet, so on a dataset without it there is simply nothing to clear, and the load should go ahead. The lookup happens only when replacing is requested, so the ordinary path touches dsPAct no earlier than before, and a null dataset passed to the short form still reaches Fill and fails there as it does now.

The moment of clearing matters. It comes after the check that da is not null and after both parameters are set, immediately before the fill, so a disposed Companies object raises ObjectDisposedException with the caller's rows untouched. If the fill itself fails, for example because the server is unreachable, the table is left without the earlier rows. I considered loading into a separate dataset and merging on success, but that copies rows for little gain, and after a failed load for person 9 an empty table is safer than one that still shows person 5.

One thing to check is whether the typed dataset has relations in which this table is the parent; clearing it while child rows exist could then raise a constraint exception. That is probably not the case for a table filled purely for display, but it is worth a look before a screen adopts the option. The facade will also need its own way to pass the choice along before screens behind it can use it, and that belongs in a separate step.

A test should preload PassportNonAddressInfo with a row for one person, then load another through each of the three methods. With the short form and with false, the earlier row must still be there. With true, only the rows for the requested person may remain, including zero rows when the procedure returns none. I would also pin that a row in a different table of the same dataset survives a replacing load, and that calling with true on a disposed object throws and leaves the preloaded row in place.

@@ -346,6 +346,16 @@
         /// </summary>
         public void Get_CompanyDirector_PassportNo_n_AddressInfo(DsCompany dsPAct, int compId, int personId)
         {
+            Get_CompanyDirector_PassportNo_n_AddressInfo(dsPAct, compId, personId, false);
+        }
+
+        /// <summary>
+        /// Same director load with a choice about earlier rows. When replaceExisting is true,
+        /// PassportNonAddressInfo is emptied just before the fill, so it ends up holding only what
+        /// the procedure returns for this person. When it is false, earlier rows stay.
+        /// </summary>
+        public void Get_CompanyDirector_PassportNo_n_AddressInfo(DsCompany dsPAct, int compId, int personId, bool replaceExisting)
+        {
             if (da == null)
                 throw new ObjectDisposedException(typeof(Companies).FullName);
 
@@ -356,10 +366,7 @@
 
             da.SelectCommand.Parameters["@CompId"].Value = compId;
             da.SelectCommand.Parameters["@PersonId"].Value = personId;
-            // Fill adds to the rows already in that table, or refreshes matching rows where the
-            // table has a primary key, so repeated calls with different person ids build up rows
-            // unless the caller clears the table.
-            da.Fill(dsPAct);
+            FillPassportNonAddressInfo(dsPAct, replaceExisting);
         }
 
         private SqlCommand Get_DirPassportNonAddressInfoCmd()
@@ -387,6 +394,17 @@
         /// </summary>
         public void Get_CompanyManager_PassportNo_n_AddressInfo(DsCompany dsPAct, int compId, int personId)
         {
+            Get_CompanyManager_PassportNo_n_AddressInfo(dsPAct, compId, personId, false);
+        }
+
+        /// <summary>
+        /// Same manager load with a choice about earlier rows. When replaceExisting is true,
+        /// every row already in PassportNonAddressInfo is dropped just before the fill, including
+        /// rows loaded through the director or secretary variant. When it is false, earlier rows
+        /// stay.
+        /// </summary>
+        public void Get_CompanyManager_PassportNo_n_AddressInfo(DsCompany dsPAct, int compId, int personId, bool replaceExisting)
+        {
             if (da == null)
                 throw new ObjectDisposedException(typeof(Companies).FullName);
 
@@ -398,7 +416,7 @@
             da.SelectCommand.Parameters["@CompId"].Value = compId;
             da.SelectCommand.Parameters["@PersonId"].Value = personId;
 
-            da.Fill(dsPAct);
+            FillPassportNonAddressInfo(dsPAct, replaceExisting);
         }
 
         private SqlCommand Get_ManPassportNonAddressInfoCmd()
@@ -423,6 +441,17 @@
         /// </summary>
         public void Get_CompanySecretary_PassportNo_n_AddressInfo(DsCompany dsPAct, int compId, int personId)
         {
+            Get_CompanySecretary_PassportNo_n_AddressInfo(dsPAct, compId, personId, false);
+        }
+
+        /// <summary>
+        /// Same secretary load with a choice about earlier rows. When replaceExisting is true,
+        /// every row already in PassportNonAddressInfo is dropped just before the fill, including
+        /// rows loaded through the director or manager variant. When it is false, earlier rows
+        /// stay.
+        /// </summary>
+        public void Get_CompanySecretary_PassportNo_n_AddressInfo(DsCompany dsPAct, int compId, int personId, bool replaceExisting)
+        {
             if (da == null)
                 throw new ObjectDisposedException(typeof(Companies).FullName);
 
@@ -436,6 +465,28 @@
 
 
            
+            FillPassportNonAddressInfo(dsPAct, replaceExisting);
+        }
+
+        /// <summary>
+        /// Last step of the director, manager and secretary loads. The caller has already set the
+        /// table mapping, the select command and its parameters on da. Only PassportNonAddressInfo
+        /// is ever cleared; the other tables of the dataset are left alone.
+        /// </summary>
+        private void FillPassportNonAddressInfo(DsCompany dsPAct, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                // Clear also discards pending changes in this table. A missing table needs no
+                // clearing, because Fill creates it.
+                DataTable existing = dsPAct.Tables["PassportNonAddressInfo"];
+                if (existing != null)
+                    existing.Clear();
+            }
+
+            // Fill adds to the rows already in that table, or refreshes matching rows where the
+            // table has a primary key, so without replaceExisting repeated calls with different
+            // person ids build up rows.
             da.Fill(dsPAct);
         }
 
